When several Windows accounts are known to the broker, a user can sign in to Entra ID with one of them and still find that a later token request on the same provider quietly goes to another. The silent attempt always takes the first account in the list, whichever one the user chose. The caller then gets a token for the wrong user, or a needless prompt.

Once a sign-in has produced a Torrovio token, later silent requests should stay with that account for as long as the client and tenant stay the same. The first sign-in should behave as it does today.

The silent path asks the MSAL client for its accounts and takes the first one, falling back to the Windows account when the list is empty. That would be harmless if the list only ever held the one account this provider had signed in. But the client is built with ListOperatingSystemAccounts set to true, so the broker also contributes accounts the user has in Windows and may never have used here. The position of an account in that list says nothing about which one the user picked.

Take a machine with accounts A and B, listed in that order, where the user picks B in the prompt and gets a token. On a later call that needs a fresh Entra token, FirstOrDefault returns A, and AcquireTokenSilent runs for A. If A can be served silently, the result belongs to the wrong user. If it cannot, MSAL asks for the user although B might have been served without any interaction. With the account remembered, the same call passes B. With only B on the machine, both versions pass B, which is why the problem is easy to miss.

The information needed is already at hand: the AuthenticationResult carries the account it was issued for. I keep that account in its own field and let the silent path prefer it. Sorting or filtering the list would not help, because nothing in it marks the user's choice. Turning off the listing of operating-system accounts would narrow the list, but it would also change what a first sign-in can do silently, and I want that left alone.

I considered reading the account straight from mAuthenticationResult, which would save a field. The trouble is that this field is assigned before the exchange for a Torrovio token is attempted, so it also holds results that lead nowhere. If the user picks an account whose exchange comes back null, pinning later calls to it would make a wrong choice stick, with silent acquisition succeeding each time and no chance to pick again. So GetTokenAsync records the account only after the exchange returns a token. If the exchange returns null or throws, the previously remembered account, or none, stays in place. I also do not forget an account when a later exchange fails, since that failure may be temporary and forgetting would bring back the jump to the first listed account.

The remembered account belongs to a particular client ID and tenant ID. When either differs, the MSAL client is rebuilt, and an account chosen for the old tenant is not a sensible default for the new one. I clear it inside that branch, before the new client is built, so the first request after a switch goes through the list exactly as it does now.

If the result has no account, the field is null and selection falls back to the list, so no special case is needed. If the remembered account has since been removed from Windows, I pass it anyway rather than moving on to the next one. MSAL then probably reports that user interaction is required and the prompt appears, which is better than silently switching users, though it deserves a check against the real broker.

The account list is no longer fetched once an account is remembered, because its content would not affect the choice. The container registers this provider as transient, so the memory lasts only as long as one instance, and a newly resolved one starts from the list. Nothing is persisted, and neither the constructor nor any public signature changes. The comment above the silent attempt describes the old rule, so it has to be rewritten along with the summary at the top.

A check should cover two listed accounts where the second is chosen, and confirm that the next silent request names the second. It should also cover a null exchange result leaving the account unremembered, a tenant change clearing it, and a first call still taking the first listed account. The MSAL client is built inside the class, so this probably has to be done by hand on a machine with two accounts.

@@ -4,9 +4,9 @@
  * the metadata service. GetOidcToken gets a token silently or, when MSAL needs the user, through
  * an interactive prompt owned by the caller's window. GetTorrovioOAuth2Token then reads client
  * credentials from the JWT's claims and sends a JWT bearer request through a provider picked by
- * the resolver. The MSAL client, its options and the last AuthenticationResult are kept in fields,
- * so later calls reuse MSAL's account cache and RefreshTokenAsync can skip sign-in while the Entra
- * token is still valid.
+ * the resolver. The MSAL client, its options, the last AuthenticationResult and the account of the
+ * last completed sign-in are kept in fields, so later calls reuse MSAL's account cache and stay with
+ * the same user, and RefreshTokenAsync can skip sign-in while the Entra token is still valid.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Desktop;
@@ -50,6 +50,12 @@
         /// reads its ExpiresOn.
         /// </summary>
         private AuthenticationResult mAuthenticationResult;
+        /// <summary>
+        /// The account whose Entra token was last exchanged for a Torrovio token by GetTokenAsync.
+        /// Silent acquisition prefers it. Null until a sign-in has completed, and cleared when the
+        /// MSAL client is rebuilt.
+        /// </summary>
+        private IAccount mSignedInAccount;
 
         /// <summary>
         /// Construtor of MicrosoftEntraIdTokenProvider class.
@@ -96,7 +102,17 @@
             }
             mAuthenticationResult = result;
 
-            return await GetTorrovioOAuth2Token(result, entraIdConfig).ConfigureAwait(false);
+            var torrovioToken = await GetTorrovioOAuth2Token(result, entraIdConfig).ConfigureAwait(false);
+
+            // The account is remembered only once the exchange has produced a token. An account that
+            // Entra accepts but the exchange does not must not become the one that later silent
+            // calls are tied to.
+            if (torrovioToken != null)
+            {
+                mSignedInAccount = result.Account;
+            }
+
+            return torrovioToken;
         }
 
         /// <summary>
@@ -192,6 +208,8 @@
                     mAppOptions?.ClientId != appOptions.ClientId ||
                     mAppOptions?.TenantId != appOptions.TenantId)
                 {
+                    // An account chosen for another client or tenant is no default for this one.
+                    mSignedInAccount = null;
                     mAppOptions = appOptions;
                     mPublicClientApp = PublicClientApplicationBuilder.CreateWithApplicationOptions(mAppOptions)
                         .WithDefaultRedirectUri()
@@ -202,10 +220,17 @@
                 AuthenticationResult result = null;
                 try
                 {
-                    var existingAccounts = await mPublicClientApp.GetAccountsAsync().ConfigureAwait(false);
-                    // Silent acquisition tries the first cached account, or the signed-in Windows
-                    // account through the broker when none is cached.
-                    var account = existingAccounts.FirstOrDefault() ?? PublicClientApplication.OperatingSystemAccount;
+                    // Silent acquisition stays with the account of the last completed sign-in. The
+                    // account list also holds other Windows accounts, and its order does not tell
+                    // which one the user picked. It is used only while no account is remembered:
+                    // then the first listed account is tried, or the signed-in Windows account
+                    // through the broker when the list is empty.
+                    var account = mSignedInAccount;
+                    if (account == null)
+                    {
+                        var existingAccounts = await mPublicClientApp.GetAccountsAsync().ConfigureAwait(false);
+                        account = existingAccounts.FirstOrDefault() ?? PublicClientApplication.OperatingSystemAccount;
+                    }
                     result = await mPublicClientApp.AcquireTokenSilent(scopes, account)
                         .ExecuteAsync()
                         .ConfigureAwait(false);
